Some loading checks in the level UI tests cannot fail. The level-complete home button is tested right after Modes on the same level. By then the canvas is already hidden, the load panel shown and scene 1 active, so only its time-scale check means anything. Next is clicked straight after Retry, which has already set the time scale back to 1, so Next is never shown to unfreeze time. Each loading button should be tested from a fresh, frozen, not-yet-loaded level in a known scene, so that a broken button makes its test fail.

The loading assertions all go through AssertLoaded. It checks four things. The first eight canvas children are inactive (unless canvasHidden is false). The load panel's active state matches canvasHidden. Time.timeScale is 1. The given build index is active. These checks only prove something if the state before the click was different. Two tests break that condition by chaining several loading actions on one level.

In HomeUnfreezesTimeAndLoadsTheMenus, home.Modes () runs first and AssertLoaded (1) passes. At that point the canvas children are hidden, the load panel is showing and scene 1 is active. The test then sets DoubleReward.Crossdouble to true and Time.timeScale to 0, calls HomeButtonCall_levelcomp and runs AssertLoaded (1) again. Nothing in between undoes the canvas, the load panel or the scene. So for the level-complete button only two checks can fail: Time.timeScale returning to 1, and the Crossdouble assertion. A level-complete home button that never showed the load panel or never changed scene would still pass.

RetryAndNextLoadThisAndTheNextScene has the same flaw for the time scale. Time is frozen once, before retry.onClick. AssertLoaded (3, false) then requires Time.timeScale to be 1. Right after that, next.onClick.Invoke () runs with time already at 1, and AssertLoaded (4) checks for 1 again. Take a Next button that loads scene 4 but leaves time frozen. It is the kind of mistake the other tests guard against by setting the scale to 0 first. It would pass here, because the value it is judged on was written by Retry. Concretely: today the scale is 0 before Retry, 1 after Retry, and still 1 before Next. Next's assertion compares 1 with 1 whatever Next does. With the change, the scale is 0 again just before Next, so the assertion sees 1 only if Next itself restores it.

The home test has one more gap. It never puts the level in a known scene. It builds the level wherever the engine happens to be and then expects scene 1. If that starting scene were 1, the scene check for both home calls would be empty. The Retry test already shows the way: it calls SceneManager.LoadScene (3) before Started.

I could keep the chained tests and reset state between steps. That would mean re-activating canvas children, hiding the load panel and loading another scene by hand. But the tests would then depend on exactly which of those the buttons touch, and they would only look more complete. Giving each button its own level is cleaner. Started already builds a fresh level, so a button can be tested from a clean start at little cost. I therefore split the home test into a Modes test and a level-complete test. I split the Retry/Next test into a Retry test, a Next test and a test for the UI manager's own buttons.

Two small helpers keep the pieces short and uniform. StartedIn loads a given build index, runs Started, and asserts that the index is really active. This turns the assumption the Retry test made silently into a checked precondition. Frozen sets Time.timeScale to 0 and asserts that the load panel is hidden. It runs just before each loading click, so the later AssertLoaded can only pass through that click. The load panel being hidden after Started is probably already true: the Retry test asserts the panel is hidden after Retry reloads without showing it. Making it an explicit precondition costs nothing and stops a panel left visible during setup from hiding a broken button.

The home tests start in scene 3 through a small StartedHome helper. It places the home script under the canvas, runs one frame, freezes time and returns the script, as the old test did inline. Modes is then checked exactly as before: "Modes" stored as 1 and AssertLoaded (1). The level-complete button gets the same fresh start with Crossdouble set to true. It must clear the flag and pass AssertLoaded (1) on its own, including the hidden canvas and the visible load panel.

For Retry, the setup is the old one without the Next button. The level is started in scene 3, one frame runs, Crossdouble is set, and time is frozen through Frozen instead of a bare assignment. Retry must still clear the flag and pass AssertLoaded (3, false). So scene 3 stays active, the load panel stays hidden and time is restored. The canvas loop is still skipped for the non-hiding case, as the doc comment on AssertLoaded says.

For Next, the level is started in scene 3 and the button is added and given a frame. Time is frozen and the load panel checked hidden before the click. AssertLoaded (4) now proves Next hides the canvas, shows the load panel, restores time and moves to scene 4. In the old test Next ran with Crossdouble already false. In the new test the flag is never set, so the condition is the same. I don't assert anything about Crossdouble after Next, because nothing in the test states that Next touches it.

The UI manager buttons lose their dependence on the Next click too. Their test starts the level in scene 4 through StartedIn. NextButton must move to 5, RetryButton must stay on 5, and HomeButton must reach 0 and leave Time.timeScale at 1, each step from a frozen time scale as before. One condition changes: NextButton now runs with time at 0 (what Started leaves) rather than the 1 that Retry and Next used to leave. RetryButton already ran at 0 in the old test and loaded at once, so the manager's buttons probably do not care about the scale when loading.

ClosingTheGoalsLoadsSceneOne already proves that time is 0 before the click. It does not prove that the load panel was hidden, so AssertLoaded's load-panel check could be satisfied by earlier setup. I add one assertion that the panel is hidden just before the click. I don't route this test through Frozen, because its point is that the goals script itself freezes time, and Frozen would overwrite that.

No check is dropped or loosened. Every assertion in the old two tests is still made: the Modes preference, Crossdouble cleared by both the level-complete home button and Retry, the scenes 3, 4, 5, 5 and 0, and the final time scale of 1 after HomeButton. Each now runs where it can actually fail. The new preconditions are the active scene after StartedIn, and a frozen time with a hidden load panel before each loading click.

Names other code might use stay as they are. Started, AssertLoaded and the level field are unchanged. The two existing test methods that survive keep their purpose, and HomeUnfreezesTimeAndLoadsTheMenus keeps its name for the Modes path. The doc comment on AssertLoaded stays true because its behaviour does not change. Where a test's comment described a step that now lives in another test, I move the comment along with that step.

@@ -21,6 +21,18 @@
 	}
 
 	/// <summary>
+	/// Loads the given build index before building the level and checks that it is active, so
+	/// that a later AssertLoaded for another scene can only pass through the button under test.
+	/// </summary>
+	Level StartedIn (int scene)
+	{
+		SceneManager.LoadScene (scene);
+		Started ();
+		Assert.Equal (scene, SceneManager.GetActiveScene ().buildIndex);
+		return level;
+	}
+
+	/// <summary>
 	/// When the canvas should be hidden, its first eight children must be inactive and the load
 	/// panel shown; in every case the time scale is back to 1 and the given build index is active.
 	/// With canvasHidden false the child loop is skipped and the load panel must stay hidden.
@@ -32,6 +44,16 @@
 		Assert.Equal (canvasHidden, level.loadPanel.activeSelf);
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (scene, SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	/// <summary>
+	/// Freezes time and checks that the load panel is still hidden, so that AssertLoaded after
+	/// the action under test cannot pass on what an earlier step already did.
+	/// </summary>
+	void Frozen ()
+	{
+		Time.timeScale = 0;
+		Assert.False (level.loadPanel.activeSelf);
 	}
 
 	[Fact]
@@ -61,6 +83,8 @@
 		Time.timeScale = 1;
 		Engine.Frame ();
 		Assert.Equal (0, Time.timeScale);
+		// Nothing is loaded before the click.
+		Assert.False (level.loadPanel.activeSelf);
 		goals.GetComponent<Button> ().onClick.Invoke ();
 		Assert.False (goals.CanvasTask.activeSelf);
 		AssertLoaded (1);
@@ -113,45 +137,76 @@
 		Assert.Equal (0, Time.timeScale);
 	}
 
+	/// <summary>
+	/// Starts a level in scene 3 with a home button under its canvas, runs one frame and freezes
+	/// time, so that reaching scene 1 can only come from the home button.
+	/// </summary>
+	HomeButtonScript StartedHome ()
+	{
+		HomeButtonScript home = Add<HomeButtonScript> ("Home", StartedIn (3).canvas);
+		Engine.Frame ();
+		Frozen ();
+		return home;
+	}
+
 	[Fact]
 	public void HomeUnfreezesTimeAndLoadsTheMenus ()
 	{
-		HomeButtonScript home = Add<HomeButtonScript> ("Home", Started ().canvas);
-		Engine.Frame ();
-		Time.timeScale = 0;
-		// Modes stores 1 under "Modes" and goes to scene 1; the level-complete home button also
-		// clears DoubleReward.Crossdouble.
+		HomeButtonScript home = StartedHome ();
+		// Modes stores 1 under "Modes" and goes to scene 1.
 		home.Modes ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("Modes"));
 		AssertLoaded (1);
+	}
+
+	[Fact]
+	public void HomeFromLevelCompleteAlsoClearsTheDoubleReward ()
+	{
+		// The level-complete home button gets its own level, so the hidden canvas, load panel,
+		// time scale and scene it is checked on cannot be left over from a Modes call; it also
+		// clears DoubleReward.Crossdouble.
+		HomeButtonScript home = StartedHome ();
 		DoubleReward.Crossdouble = true;
-		Time.timeScale = 0;
 		home.HomeButtonCall_levelcomp ();
 		Assert.False (DoubleReward.Crossdouble);
 		AssertLoaded (1);
 	}
 
 	[Fact]
-	public void RetryAndNextLoadThisAndTheNextScene ()
-	{
-		SceneManager.LoadScene (3);
-		Started ();
+	public void RetryReloadsThisSceneAndClearsTheDoubleReward ()
+	{
+		StartedIn (3);
 		Button retry = Add<Button> ("Retry");
 		retry.gameObject.AddComponent<RetryButtonScript> ();
-		Button next = Add<Button> ("Next");
-		next.gameObject.AddComponent<NextButtonScript> ();
 		Engine.Frame ();
 		DoubleReward.Crossdouble = true;
-		Time.timeScale = 0;
-		// Retry reloads scene 3 without showing the load panel, and clears the double-reward flag;
-		// Next then goes to scene 4 through the load panel.
+		Frozen ();
+		// Retry reloads scene 3 without showing the load panel, and clears the double-reward flag.
 		retry.onClick.Invoke ();
 		Assert.False (DoubleReward.Crossdouble);
 		AssertLoaded (3, false);
+	}
+
+	[Fact]
+	public void NextLoadsTheNextSceneThroughTheLoadPanel ()
+	{
+		// Next gets its own level with time frozen, so the time scale of 1 that AssertLoaded
+		// checks can only come from Next itself; it goes from scene 3 to 4 through the load panel.
+		StartedIn (3);
+		Button next = Add<Button> ("Next");
+		next.gameObject.AddComponent<NextButtonScript> ();
+		Engine.Frame ();
+		Frozen ();
 		next.onClick.Invoke ();
 		AssertLoaded (4);
+	}
+
+	[Fact]
+	public void TheUiManagerButtonsMoveOnRetryAndGoHome ()
+	{
 		// The UI manager's own buttons: NextButton moves from 4 to 5, RetryButton stays on 5, and
 		// HomeButton goes to scene 0 and sets the time scale back to 1.
+		StartedIn (4);
 		level.ui.NextButton ();
 		Assert.Equal (5, SceneManager.GetActiveScene ().buildIndex);
 		Time.timeScale = 0;
